The event data list accepts an event handler object with every message, yet offers no way to work with those registrations by message. Code that receives a message must walk the entries and compare name and type itself to find the handlers, and code that wants to drop one handler must find its position first. The list should return the handlers registered for a given message name and type, in the order they were added, and withdraw a single registration, saying whether one was found. Registering the same message more than once must keep working.

Add takes a message name, a message type and a handler object, wraps the three in a DevReqEventData and appends it to the inherited list. The only thing it hands back is the index of the new entry. So the handler goes in keyed by message, but the question a receiver would ask, which handlers belong to this message, has no direct answer. Whoever needs it has to go through the entries and compare MessageName and MessageType by hand.

The comment inside Add says that names are not checked for duplicates. That matters for the design, because it means a message can legitimately have several handlers. A lookup that returns one object would silently hide the rest, so GetEventHandlers returns an object array with every match. I also want the comment to say why duplicates are accepted, since after this they have a defined meaning: each entry is one handler.

The obvious alternative is a dictionary keyed by name and type. I decide against it because Add promises an index, and a dictionary has no positions to report. Keeping a dictionary beside the list would mean keeping two stores in step, including through whatever the inherited collection lets callers do directly. A linear scan over the existing list has no such problem, and the number of registered messages is probably small.

Both new operations need the same test, so it goes on the struct as IsFor. It demands that name and type are both equal. Type has to be part of it because it is stored as a separate field beside the name, so the same name under two types counts as two different messages. The name comparison is the plain string equality, which is case sensitive and also copes with a null name without throwing.

Removal needs more thought about what counts as the same handler. EventHandlerObject is typed as object, and it probably often holds a delegate. Two delegates created separately over the same target and method are different references, so comparing with == on object would fail to find a registration when the caller builds the delegate again. I use object.Equals, which lets delegates compare by target and method, falls back to reference identity for ordinary classes, and accepts null on either side.

When the same handler is registered twice for one message, Remove takes out one entry only, and it searches from the end. That is how removing a handler from a C# event behaves, so it should surprise nobody, and it pairs one removal with one registration. It returns true when an entry is taken out and false when nothing matches, and it does not throw for an unknown handler. One consequence to know about is that entries after the removed one move down, so an index kept from an earlier Add can become stale. I state that in the doc comment.

Take a list filled by Add("Status", t, h1), Add("Alarm", t, h2) and Add("Status", t, h3), with t the same type throughout. Today those calls return 0, 1 and 2, and finding the handlers for "Status" is left to the caller. With the new code the calls still return 0, 1 and 2, GetEventHandlers("Status", t) gives h1 then h3, and GetEventHandlers("Other", t) gives an empty array. Remove("Status", t, h1) then returns true, after which the lookup gives only h3, and a second identical Remove returns false.

The lookup collects into a List<object>, which needs the System.Collections.Generic import, and hands out a fresh array. That copy is deliberate: a handler that unregisters itself while the caller is looping over the result changes the list but not the array being walked. Neither method takes a lock, and neither does Add, so if registration and receiving happen on different threads the owner of the list still has to synchronise. Whether it does so has to be checked where the list is held.

The conversion to MessageInfo[] stays exactly as it is, since folding repeated messages there would change what existing callers get. Tests should pin down the order of returned handlers, that the same name under another type is not matched, the empty array for an unknown message, removal through a separately created but equal delegate, that only the later of two identical registrations disappears, and that Add still returns the position of the new entry.

@@ -1,5 +1,6 @@
 using DRADEVIO.OpenAPISDK.ReceiveMessageLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library
 {
@@ -29,6 +30,15 @@
             this.MessageType = messageType;
             this.EventHandlerObject = eventHandlerObject;
         }
+
+        /// <summary>
+        /// Check whether this event data belongs to a message
+        /// </summary>
+        /// <returns>true when both the message name and the message type are equal</returns>
+        public bool IsFor(string messageName, MessageInfo.enumMessageType messageType)
+        {
+            return this.MessageName == messageName && this.MessageType == messageType;
+        }
     }
 
     /// <summary>
@@ -41,11 +51,34 @@
         /// </summary>
         /// <param name="messageName">Message name</param>
         /// <param name="messageType">Message type</param>
+        /// <param name="eventHandlerObject">Event handler object</param>
         /// <returns>Index of the added event data</returns>
         public int Add(string messageName, MessageInfo.enumMessageType messageType, object eventHandlerObject)
         {
             // Names are not checked for duplicates, so the same message can be listed twice.
+            // Each entry stands for one handler of the message.
             return base.List.Add(new DevReqEventData(messageName, messageType, eventHandlerObject));
+        }
+
+        /// <summary>
+        /// Get the event handler objects registered for a message
+        /// </summary>
+        /// <param name="messageName">Message name</param>
+        /// <param name="messageType">Message type</param>
+        /// <returns>Event handler objects in the order they were added, empty if there are none</returns>
+        public object[] GetEventHandlers(string messageName, MessageInfo.enumMessageType messageType)
+        {
+            List<object> handlers = new List<object>();
+            foreach (DevReqEventData info in base.List)
+            {
+                if (info.IsFor(messageName, messageType))
+                {
+                    handlers.Add(info.EventHandlerObject);
+                }
+            }
+
+            // The result is a copy, so entries may be removed while the caller walks through it.
+            return handlers.ToArray();
         }
 
         /// <summary>
@@ -73,5 +106,27 @@
 
             return messageInfo;
         }
+
+        /// <summary>
+        /// Remove the last added event data that has this message and event handler object.
+        /// The indexes of the event data after it decrease by one.
+        /// </summary>
+        /// <returns>true if an event data was removed, false if none matched</returns>
+        public bool Remove(string messageName, MessageInfo.enumMessageType messageType, object eventHandlerObject)
+        {
+            for (int i = base.List.Count - 1; i >= 0; i--)
+            {
+                DevReqEventData info = (DevReqEventData)base.List[i];
+
+                // Equals is used because equal delegates can be different instances.
+                if (info.IsFor(messageName, messageType) && object.Equals(info.EventHandlerObject, eventHandlerObject))
+                {
+                    base.List.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
